The gateway list is meant to be ordered by host name regardless of case, but a gateway whose host name is changed keeps its place under the old name, because the stored lowercase name is written only at creation. Make the list follow the current host name. Records that are already out of step, or lack the lowercase name, must be listed correctly too and have their stored value corrected when the list is read; if that correction is refused, the list must still be returned. The lowercase form must not depend on the server's culture settings.

The list of gateways is sorted on two stored fields: first the lowercase copy of the host name, then the host name itself as a tie breaker. That works only while the copy really is the lowercase form of the name beside it. Create writes both fields, but the HostName setter calls SetString for Keys.HOSTNAME alone. After the first rename the two fields describe different names, and the sort trusts the outdated one.

A small example shows it. Take two gateways created as "alpha" and "Beta", whose copies are "alpha" and "beta". Rename the first to "Zulu". The document now holds hostname "Zulu" next to a copy that still says "alpha". GetAll sorts on "alpha" and "beta" and returns Zulu, Beta. With the copy following the name, the keys are "zulu" and "beta" and the result is Beta, Zulu, which is what someone reading the list expects.

The first half of the cure belongs in the setter, since that is where the name changes through IGateway. It writes the hostname as before and then the derived copy through the same SetString helper. No caller has to know that the second field exists, and the property keeps its name, type and getter. The gateway server reads HostName when it renders output; that reading is unaffected. Whether any code assigns the property today still has to be checked, but the interface implementation offers a setter, so it should be right.

Correcting the setter does nothing for documents that have drifted already. A gateway renamed last month keeps the wrong key until somebody renames it again, and a document without the copy sorts ahead of everything, because MongoDB orders a missing field as null. So the list itself has to notice the mismatch. GetAll already holds every full document in its loop, which makes the check cheap: compare the stored copy with the lowercase form of the stored host name.

One alternative is to ignore the stored copy and always sort in memory by the current name. That is shorter and gives the right list, but it leaves a wrong value in the database indefinitely, and Create would go on writing a field that nothing maintains or uses. I prefer to keep the server sort as the normal path and let a mismatch repair itself, so that a healthy collection is read exactly as it is now, with one query and no write.

Another alternative is to repair everything first and then run the sorted query. That needs an extra read on each call, or a second sorted query whenever something was wrong. Collecting the documents once, repairing the outdated ones and reordering what is already in memory avoids both. The repair also has to wait until the cursor is exhausted. Changing a sort key while a sorted cursor is still open could make the same document turn up twice if the server walks an index on that field.

The repair must not undo a rename that happens at the same moment. If I read "alpha" with a bad copy and someone stores "Zulu" before my update arrives, an update matched on _id alone would write "alpha" beside "Zulu" and create the very fault I am removing. So the update matches on _id and on the host name I read. If the name has moved on, nothing matches and nothing is written. The setter probably stores each SetString separately, so a reader may also land between its two writes; in that case the repair computes the same value the setter is about to store.

Listing has been a pure read until now, and it should not start failing because a corrective write is refused, for instance when the database account may only read. The repair therefore sets the right copy on the in-memory document before it talks to the server, and a MongoException from the update is logged as a warning instead of being thrown. The list is in the right order either way, and the next call tries again. I keep the acknowledged write concern and the Ok check that Create uses, so a refused write does not pass silently. A dropped connection that surfaces as some other exception still propagates, just as it would from the query itself.

When a reorder is needed it has to agree with the server's order, or the list would shuffle between the call that repairs and the one after it. I use StringComparer.Ordinal on the copy and then on the host name. For ordinary host names this matches MongoDB's binary string comparison, capitals sorting before small letters in the tie breaker. Only characters outside the basic plane could be ordered differently, which I accept for host names. Nulls come first under that comparer, as they do on the server, and OrderBy is stable, so documents with equal keys keep the order the cursor gave them.

The lowercase conversion itself needs attention, because Create uses ToLower, which follows the current culture. Under Turkish settings "MINI" becomes "mını" with dotless letters, and the binary sort places that after "mono". Under the invariant culture it becomes "mini" and comes before it. This was merely an oddity while the copy was written once. With a check that compares stored values, two servers running under different cultures would each regard the other's copies as wrong and rewrite them on every listing. ToLowerInvariant gives one answer everywhere.

That conversion is now needed in the setter, in Create, in the check and in the repair, so it goes into one private method on the factory, which the nested Gateway class can call. The field name gets a constant next to the other keys, built from HOSTNAME plus the same "_sort" suffix. The stored name stays "hostname_sort", existing documents remain readable and the format is unchanged. For "MyHost" the stored copy is still "myhost".

Null and odd values need a decision. The conversion returns null for null, so assigning null to HostName hands null to SetString for the copy just as it does for the name, and both fields get whatever treatment that helper gives null. A document whose hostname is missing or is not a string has nothing to derive a key from, so the check leaves it alone and it keeps the position its stored key gives it. Reading through TryGetValue and IsString means that such a document raises no exception in my part of the listing.

What callers notice is limited. The order becomes right for renamed gateways and for records without the copy, a listing can cause a few small writes the first time it meets bad records, and a warning may appear when such a write is refused. The elements are still Gateway wrappers around the full documents, with the same ids and host names. The comments on GetAll and at the top of the source have to say that listing can write, since a reader would not expect that from a method with this name.

Tests should pin down the rename first: create "alpha" and "Beta", set the first to "Zulu", and expect Beta, Zulu with a stored copy of "zulu". Then they should insert a document with no copy and one with a wrong copy, list once, and check both the order and the corrected fields. A nameless document should survive the listing untouched. Creating "MINI" under a Turkish thread culture should store "mini". Finally, listing through a read-only account should still return the right order while the stored value stays wrong.

@@ -2,10 +2,11 @@
  * Stores gateway records as BSON documents in the "gateway" MongoDB collection and hands them out
  * through the IGateway interface. Every public method opens its own database handle from a new
  * MongoDbClient, so the collection name is the only state the calls share. Lookups go through
- * FindOne, which wraps a found document in the private Gateway class or returns null. Create
- * writes a lowercase copy of the host name next to the original, and GetAll sorts on that copy
- * first to get case-insensitive ordering. Delete reads the host names of the targeted documents
- * before removing them so the log can name them.
+ * FindOne, which wraps a found document in the private Gateway class or returns null. Create and
+ * the HostName setter write a lowercase copy of the host name next to the original, and GetAll
+ * sorts on that copy first to get case-insensitive ordering. GetAll also corrects copies that do
+ * not match their host name, so it can write to the collection. Delete reads the host names of
+ * the targeted documents before removing them so the log can name them.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -15,6 +16,7 @@
 using quaravan.Core.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quaravan.DataBase.Mongo.DB
 {
@@ -53,6 +55,9 @@
                 set
                 {
                     SetString(Keys.HOSTNAME, value);
+                    // The sort copy has to follow the name, otherwise GetAll would keep listing
+                    // the gateway under its previous name.
+                    SetString(Keys.HOSTNAME_SORT, GatewayFactory.ToHostNameSort(value));
                 }
             }
 
@@ -94,6 +99,8 @@
             {
                 internal const string ID = "id";
                 internal const string HOSTNAME = "hostname";
+                // lowercase copy of HOSTNAME, only used for sorting
+                internal const string HOSTNAME_SORT = HOSTNAME + "_sort";
                 internal const string IP_ADDRESS = "ip_address";
                 internal const string LAST_ACTIVE = "last_active";
                 internal const string CREATED = "created";
@@ -166,7 +173,7 @@
                         // Lowercase copy used as the primary sort key in GetAll; for example,
                         // Create("gw1", "MyHost") stores hostname "MyHost" and hostname_sort
                         // "myhost".
-                        gatewayBson[Gateway.Keys.HOSTNAME + "_sort"] = hostName.ToLower();
+                        gatewayBson[Gateway.Keys.HOSTNAME_SORT] = ToHostNameSort(hostName);
                         // DateTime.Now is local time, not UTC.
                         gatewayBson[Gateway.Keys.CREATED] = DateTime.Now;
                         WriteConcernResult concernResult = collection.Insert(gatewayBson, WriteConcern.Acknowledged);
@@ -229,7 +236,8 @@
             return concernResult.DocumentsAffected;
         }
         /// <summary>
-        /// get all existing gateways in db
+        /// get all existing gateways in db, ordered by host name without regard to case;
+        /// sort copies that do not match their host name are corrected in db on the way
         /// </summary>
         public List<IGateway> GetAll()
         {
@@ -242,12 +250,92 @@
             // "beta"), where plain hostname order would put "Beta" first; hostname then breaks
             // ties between names that differ only in case.
             cursor.SetSortOrder(SortBy.Ascending(Gateway.Keys.HOSTNAME + "_sort", Gateway.Keys.HOSTNAME));
+            List<BsonDocument> gateways = new List<BsonDocument>();
+            List<BsonDocument> outdated = new List<BsonDocument>();
             foreach (BsonDocument dbGateway in cursor)
             {
+                gateways.Add(dbGateway);
+                if (HasOutdatedHostNameSort(dbGateway))
+                {
+                    outdated.Add(dbGateway);
+                }
+            }
+
+            // Repair only after the cursor is read to its end, because changing a sort key under
+            // an open cursor could return the same document twice. The server sorted on the old
+            // keys, so the documents are put in order again here.
+            if (outdated.Count > 0)
+            {
+                foreach (BsonDocument dbGateway in outdated)
+                {
+                    RepairHostNameSort(collection, dbGateway);
+                }
+                // Ordinal comparison with null first corresponds to the order of the server.
+                gateways = gateways.OrderBy(g => GetStringOrNull(g, Gateway.Keys.HOSTNAME_SORT), StringComparer.Ordinal)
+                                   .ThenBy(g => GetStringOrNull(g, Gateway.Keys.HOSTNAME), StringComparer.Ordinal)
+                                   .ToList();
+            }
+
+            foreach (BsonDocument dbGateway in gateways)
+            {
                 res.Add(new Gateway(dbGateway));
             }
 
             return res;
+        }
+        /// <summary>
+        /// lowercase copy of a host name as stored for sorting; independent of the current culture
+        /// so that all servers store the same value
+        /// </summary>
+        private static string ToHostNameSort(string hostName)
+        {
+            return (hostName != null ? hostName.ToLowerInvariant() : null);
+        }
+        /// <summary>
+        /// read a string field of a document
+        /// </summary>
+        /// <returns>value or null if the field is missing or not a string</returns>
+        private static string GetStringOrNull(BsonDocument gatewayBson, string key)
+        {
+            BsonValue value;
+            return (gatewayBson.TryGetValue(key, out value) && value.IsString ? value.AsString : null);
+        }
+        /// <summary>
+        /// check whether the sort copy is missing or belongs to another host name
+        /// </summary>
+        private static bool HasOutdatedHostNameSort(BsonDocument gatewayBson)
+        {
+            string hostName = GetStringOrNull(gatewayBson, Gateway.Keys.HOSTNAME);
+            // Without a host name there is nothing to derive the copy from.
+            return hostName != null
+                && GetStringOrNull(gatewayBson, Gateway.Keys.HOSTNAME_SORT) != ToHostNameSort(hostName);
+        }
+        /// <summary>
+        /// correct the sort copy in the given document and in db
+        /// </summary>
+        private static void RepairHostNameSort(MongoCollection collection, BsonDocument gatewayBson)
+        {
+            string hostName = gatewayBson[Gateway.Keys.HOSTNAME].AsString;
+            string hostNameSort = ToHostNameSort(hostName);
+            gatewayBson[Gateway.Keys.HOSTNAME_SORT] = hostNameSort;
+            try
+            {
+                // Matching the host name as well leaves a gateway alone that was renamed since it
+                // was read.
+                WriteConcernResult concernResult = collection.Update(
+                    Query.And(Query.EQ("_id", gatewayBson["_id"]), Query.EQ(Gateway.Keys.HOSTNAME, hostName)),
+                    Update.Set(Gateway.Keys.HOSTNAME_SORT, hostNameSort),
+                    WriteConcern.Acknowledged);
+                if (!concernResult.Ok)
+                {
+                    throw new MongoException(concernResult.ErrorMessage);
+                }
+            }
+            catch (MongoException ex)
+            {
+                // The list is correct without this write, and the next GetAll tries it again.
+                Logger.General().Warning(null, "sort name of gateway " + hostName + " could not be corrected: " + ex.Message);
+            }
         }
     }
 }
